Building a run on the tournament track selection screen is slow. To race a whole tour the player has to tap every track one by one. To start over they have to tap each chosen track again. There is also no quick way to get a mixed-up order. The screen should offer three optional one-tap actions. One chooses every remaining track. One empties the run. One puts the chosen tracks in a random order. Each action is only enabled when it would do something. Screens that don't provide these buttons must behave exactly as they do today.

Today the screen keeps one list, `m_chosen`, which holds the widgets the player has tapped, in the order they were tapped. `OnWidgetSelected` toggles a widget in or out of that list. It zeroes the `Index` of a widget that leaves, then renumbers everything still chosen from 1 upwards. `Refresh` only does one thing: it enables Next when at least one track is chosen. Everything the player can do goes through single taps on list items.

For a tour of four races A, B, C and D, racing all four takes four taps, and the numbering follows the tap order. If the player has chosen C, A and D and wants to start again, they must tap each of the three again. Each tap renumbers the rest, so a clean slate takes three taps. Getting a random order means tapping in a random order by hand. For a short tour this is tolerable. For a long tour, or a turn-based match where the races become the match's own list, it is tedious. The screen's whole job is building that ordered list, so quick ways to build it belong here and not in some other class.

I want three actions: choose all, clear, and shuffle. They will be wired like the existing Next button, which the stage setup builds with a `UiButton` helper that names a handler method on this component ("OnNextSelected"). So each new action gets a public `UIButton` field for enabling and disabling, plus a private handler that the button sends to: `OnSelectAllSelected`, `OnClearSelected` and `OnShuffleSelected`. These follow the `On...Selected` pattern already used by Next and Back. All three button fields are optional and null-checked, as `m_nextButton` already is in `Refresh`. Scenes that never assign them keep working unchanged, and the existing setup code that only assigns `m_trackList`, `m_listItemPrefab` and `m_nextButton` still compiles and behaves as before.

Choose all needs something the screen does not keep today: the full set of widgets of the current tour, in list order. `SetTour` creates them and hands each one `Manager = this`, then forgets them. I could ask `m_trackList` for its items back, but nothing in this class reads from the scroll list. It also would not give me the widget component without another `GetComponent` per item. Keeping a second list, `m_widgets`, filled in the same loop that creates the items, is simpler and mirrors `m_chosen`. `SetTour` must clear it next to `m_chosen.Clear()`, because `ClearList(true)` throws the old items away. Without that, stale widgets from a previous tour would be chosen by select all.

What should choose all do when some tracks are already chosen? I think the chosen ones should keep their numbers, and the rest should follow in list order. The player may have picked an opener on purpose, and discarding that would be surprising. With A, B, C, D and only C chosen, select all gives C=1, A=2, B=3, D=4. With nothing chosen it gives A=1, B=2, C=3, D=4. The handler walks `m_widgets`, appends every widget not already in `m_chosen`, then renumbers. `Contains` on a list is linear, but tours are short, so the quadratic cost does not matter.

Clear zeroes the `Index` of every chosen widget, exactly as a single tap-off does, then empties `m_chosen`. After it, Next is disabled again through `Refresh`, because the count is zero.

Shuffle reorders `m_chosen` in place with a Fisher–Yates pass, so every order is equally likely. The file imports `UnityEngine` and not `System`, so `Random` here is Unity's. `Random.Range(0, index + 1)` with integer arguments excludes the upper bound, so `other` runs from 0 to `index` inclusive, which is what the algorithm needs. I keep shuffle to the chosen tracks and do not have it choose everything first. Select all followed by shuffle already covers "race everything in random order", and keeping the actions separate makes each one predictable. With C=1, A=2, D=3 chosen, a shuffle might give A=1, D=2, C=3. Which tracks are in the run never changes, only the numbers.

The renumbering loop in `OnWidgetSelected` is now needed in two more places. So I move it into a private `Renumber` method and call that from the tap handler, select all and shuffle. Clear does not need it: it zeroes indices itself and leaves nothing to number. The tap handler's behaviour stays as it is. It still removes or appends, zeroes a removed widget, renumbers from 1 and refreshes.

`Refresh` grows to manage the new buttons' enabled state, in the same style as Next. Select all is enabled while `m_chosen.Count < m_widgets.Count`, that is, while some track is still unchosen. On a complete run it would do nothing, and on an empty tour it is disabled because 0 is not less than 0. Clear is enabled when anything is chosen, the same condition as Next. Shuffle needs at least two chosen tracks, so `m_chosen.Count > 1`. With one track there is only one order. Every handler ends with `Refresh`, and so does `SetTour`, so the buttons start in the right state for each tour.

I considered making the handlers refuse to run once Next or Back has cleared `m_gameManager`. The tap handler has no such guard, and changing the selection after leaving does no harm: `OnNextSelected` is already disarmed by the cleared manager. So I leave that alone rather than add a check only the new handlers would have.

The class summary describes the screen as tap-only, with Next as the single control besides the list. That becomes incomplete, so I extend it to mention the optional choose-all, clear and shuffle buttons. Each new field also gets a short summary, like `m_testCampaign` has, stating what the button does and that it is optional.

Nothing downstream changes. `OnNextSelected` still copies `m_chosen` in order into the race list and passes it to `TurnBasedMatchManager.StartMatch` or to a `RaceSequence`. Select all or shuffle just change which widgets are in that list and in what order. No saved data or protocol is touched. `SetTour`'s signature is unchanged, so the game manager's `gui.SetTour(m_campaign.m_tours[0])` works as before.

One edge case is a widget whose `Index` was set before `SetTour` replaced the list. Those widgets are destroyed with the list, and both lists are cleared first, so nothing stale survives. Another is a duplicate in `m_chosen`. Select all checks `Contains`, and the tap handler removes before it adds, so a widget can appear at most once.

A test should pin down several cases. For a four-race tour with C chosen, select all yields indices C=1, A=2, B=3, D=4, and the Next handler would receive races in that order. Clear after any selection zeroes every index and disables Next, clear and shuffle while enabling select all. Shuffle keeps the same set of widgets and produces indices 1 to n with no gaps. The button states should follow the counts: select all disabled once all four are chosen, and shuffle disabled with one track. With the new fields left null, the screen should behave exactly as before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The track selection of a free play tournament (and of a new turn-based match): one list item
 /// per race of the tour. Tapping a track adds it to the run, numbered in the order chosen, or takes
-/// it out again; Next (disabled until a track is chosen) hands the chosen races to the game
+/// it out again. Optional buttons choose every remaining track, take every track out again, or
+/// put the chosen tracks in a random order, so a long tour need not be built tap by tap.
+/// Next (disabled until a track is chosen) hands the chosen races to the game
 /// manager as its free play sequence, or to the new match, and goes on.
 /// </summary>
 public class PipeGUI_TournamentTrackSelection : MonoBehaviour
@@ -42,12 +44,28 @@
 	}
 
 	private GameManager m_gameManager;
+	/// <summary>
+	/// Every list item of the tour, in the order of the list.
+	/// </summary>
+	private List<PipeGUI_FreeplayTrackWidget> m_widgets = new List<PipeGUI_FreeplayTrackWidget>();
 	private List<PipeGUI_FreeplayTrackWidget> m_chosen = new List<PipeGUI_FreeplayTrackWidget>();
 
 	public UIScrollList m_trackList;
 	public GameObject m_listItemPrefab;
 	public UIButton m_nextButton;
 	/// <summary>
+	/// Optional: chooses every track not yet chosen, after those already chosen, in list order.
+	/// </summary>
+	public UIButton m_selectAllButton;
+	/// <summary>
+	/// Optional: takes every chosen track out of the run.
+	/// </summary>
+	public UIButton m_clearButton;
+	/// <summary>
+	/// Optional: puts the chosen tracks in a random order.
+	/// </summary>
+	public UIButton m_shuffleButton;
+	/// <summary>
 	/// Given by a test scene of a match (the debug options' async test): the screen hands it to the
 	/// game manager as the title does, which opens the match found on the match's own screens.
 	/// </summary>
@@ -70,6 +88,7 @@
 	public void SetTour(RaceTour _tour)
 	{
 		m_chosen.Clear();
+		m_widgets.Clear();
 		m_trackList.ClearList(true);
 
 		foreach (RaceEvent race in _tour.m_races)
@@ -80,6 +99,7 @@
 			PipeGUI_FreeplayTrackWidget widget = item.gameObject.GetComponent<PipeGUI_FreeplayTrackWidget>();
 			widget.Manager = this;
 			widget.SetRaceData(race);
+			m_widgets.Add(widget);
 		}
 
 		m_trackList.ScrollToItem(0, 0.0f);
@@ -100,12 +120,69 @@
 			m_chosen.Add(_widget);
 		}
 
+		Renumber();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Sent by the select all button: every track not yet chosen joins the run, after those
+	/// already chosen, in the order of the list.
+	/// </summary>
+	private void OnSelectAllSelected()
+	{
+		foreach (PipeGUI_FreeplayTrackWidget widget in m_widgets)
+		{
+			if (!m_chosen.Contains(widget))
+			{
+				m_chosen.Add(widget);
+			}
+		}
+
+		Renumber();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Sent by the clear button: every chosen track leaves the run.
+	/// </summary>
+	private void OnClearSelected()
+	{
+		foreach (PipeGUI_FreeplayTrackWidget widget in m_chosen)
+		{
+			widget.Index = 0;
+		}
+		m_chosen.Clear();
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Sent by the shuffle button: the chosen tracks stay chosen, in a random order.
+	/// </summary>
+	private void OnShuffleSelected()
+	{
+		// Fisher-Yates: each order of the chosen tracks is as likely as any other.
+		for (int index = m_chosen.Count - 1; index > 0; --index)
+		{
+			int other = Random.Range(0, index + 1);
+			PipeGUI_FreeplayTrackWidget widget = m_chosen[index];
+			m_chosen[index] = m_chosen[other];
+			m_chosen[other] = widget;
+		}
+
+		Renumber();
+		Refresh();
+	}
+
+	/// <summary>
+	/// Numbers the chosen tracks from 1 in the order of the run.
+	/// </summary>
+	private void Renumber()
+	{
 		for (int index = 0; index < m_chosen.Count; ++index)
 		{
 			m_chosen[index].Index = index + 1;
 		}
-
-		Refresh();
 	}
 
 	private void Refresh()
@@ -113,6 +190,18 @@
 		if (m_nextButton != null)
 		{
 			m_nextButton.controlIsEnabled = m_chosen.Count > 0;
+		}
+		if (m_selectAllButton != null)
+		{
+			m_selectAllButton.controlIsEnabled = m_chosen.Count < m_widgets.Count;
+		}
+		if (m_clearButton != null)
+		{
+			m_clearButton.controlIsEnabled = m_chosen.Count > 0;
+		}
+		if (m_shuffleButton != null)
+		{
+			m_shuffleButton.controlIsEnabled = m_chosen.Count > 1;
 		}
 	}
 
